The stored layout of a data source is spelled out three separate times: once when the storage table is created, once when a row is read back, and once when a row is written. The column names have to agree across all three, and only a comment says so. A setting that is missed in one place either fails on save or is silently not loaded. Each stored column should be described in a single place that creating, reading and writing all follow. Column names, types, order, defaults and stored values must stay exactly as they are today.

The storage layout of this class is a fixed set of eight columns: three hold nested tables, four hold text and one holds the part count. Today CreateStorageTable names all eight, FromTable names all eight again to read them, and ToTable names them a third time to fill the row. The summary on CreateStorageTable admits the cost: the names there must match the ones FromTable reads and ToTable writes. Nothing in the code holds that agreement together.

The two ways of getting it wrong do not look alike. If a column is written in ToTable but never created, the row indexer throws an ArgumentException on the first save, which is at least loud. If a column is created and written but never read in FromTable, saving works, loading works, and the property simply keeps whatever it had before. That second case is the one I want to make hard to write, because nothing points at it.

The root of it is that a column has no representation of its own. Its name, its type, the way its cell becomes a property and the way the property becomes a cell are four facts about one thing, and they are spread over three method bodies. I want one private list, StorageColumns, in which each entry carries all four: Name, Type, Save and Load. The three methods then become loops over that list, and a new setting means one new entry beside its property.

The lighter option is a pair of small helpers, one wrapping the repeated DataColumn construction and one wrapping the text reads with their string.Empty default. That would shorten the lines but leave three lists of names to keep in step, so the summary's warning would still be needed. Reflection over the public properties would go too far the other way: it would tie stored names to property names, and it would have to be told to skip SourceTable, which is not a stored column. An explicit list keeps the mapping readable and leaves the stored names with SourceStorageFields.

Load takes the column name as an argument instead of repeating the SourceStorageFields constant inside the lambda. Otherwise each entry would mention its name twice and a copied entry could create one column and read another, which is the same mismatch on a smaller scale. Each entry still names its property twice, once in Save and once in Load, but the two sit on neighbouring lines where a slip is easy to see.

The entries have to follow the order in which CreateStorageTable adds columns now: Configuration, the two imported file fields, StandardizedInfo, MergingInfo, the two transformed file fields, then TransformedDataPartsCount. The column order is part of the table that gets stored, and other code could read it by position, so I keep it rather than grouping the nested specs together. Every column also keeps its empty expression and MappingType.Element, which the loop now states once.

As an example, take a spec whose ImportedDataFileNameBase is "contacts" and whose TransformedDataPartsCount is 3. Under the present lines, ToTable gives a single row with "contacts" in the imported name column and 3 in the count column. Under the new lines the Save of those two entries returns "contacts" and a boxed 3, and the same indexer stores them in columns of type string and int. The resulting table has the same eight columns holding the same values.

A text property that was never set is the case to be careful with. Now a null string is assigned through the row indexer, which stores DBNull for a string column. Save returns object, so the same null reaches the same indexer and the cell ends up identical. On the way back, the text reads still go through GetColumnValueOrDefault with string.Empty, and the count still passes 0, so the defaults handed over are the ones used today. I deliberately do not add any null handling here.

One detail does shift. FromTable currently loads the three nested specs first and the plain values afterwards, while a loop in column order reads the imported path and name between Configuration and StandardizedInfo. The relative order of the nested loads is unchanged and no read depends on another, so a successful load ends in the same state. Only if a read throws partway could the half-loaded object differ in which properties are already set. I accept that, since an object left behind by a failed load is not something to rely on, and a second ordering just for reading would bring back part of the duplication.

The public surface stays put. Callers that build a DataSourceSpec, call FromTable on it and read Configuration, ImportedDataFilesPath, ImportedDataFileNameBase or SourceTable use the same members with the same types. The list and its entry type are private. The list is static and the lambdas receive the spec as a parameter, so nothing is captured per instance and creating many specs costs no extra setup. Type, Action and Func need the System namespace, so that import comes in as well.

The comments need to follow. The summary on CreateStorageTable should stop asking for matching names and say where the columns come from. The remarks in FromTable about DataTableHelper and the defaults belong next to the entries that now hold that behaviour. The header comment should mention the list, because that is where someone adding a setting has to start. The remark in ToTable that assignment order does not matter is still true of a loop that assigns by name, so it can stand.

A test worth having checks the column names, types and order of the table from ToTable against a written-out expectation, so that a reordered entry is caught. A second one should give every plain property a distinct value, send the spec through ToTable into FromTable on a fresh instance and compare each property; distinct values matter because they expose an entry whose Save and Load point at different properties. A third can leave the text properties unset and check that their cells hold DBNull.

@@ -4,18 +4,51 @@
  * count go into plain cells. The constructor creates the nested objects, so FromTable has objects
  * to load into and ToTable can call their ToTable directly. FromTable reads only the first row and
  * keeps the table it was given in SourceTable, while ToTable always builds a new table from
- * CreateStorageTable.
+ * CreateStorageTable. The stored columns are described once, in StorageColumns, and creating,
+ * reading and writing all follow that list; a new stored setting needs an entry there.
  */
 using VelviNex.Project.Extensions;
 using VelviNex.Project.Helpers;
 using VelviNex.Project.Interfaces;
 using VelviNex.Project.StorageFields;
+using System;
 using System.Data;
 
 namespace VelviNex.Project.Descriptors.DataSource
 {
     public class DataSourceSpec: ITableSerializable
     {
+        // One entry per stored column, in the order the columns are created. Nested specs sit as
+        // whole tables in DataTable-typed cells and are loaded through DataTableHelper; text is
+        // read with an empty-string default and the part count with a default of 0.
+        private static readonly StorageColumn[] StorageColumns =
+        {
+            new StorageColumn { Name = SourceStorageFields.Configuration, Type = typeof(DataTable), Save = spec => spec.Configuration.ToTable(),
+                Load = (spec, row, name) => DataTableHelper.TryFromTable(spec.Configuration, row, name) },
+            new StorageColumn { Name = SourceStorageFields.ImportedDataFilesPath, Type = typeof(string), Save = spec => spec.ImportedDataFilesPath,
+                Load = (spec, row, name) => spec.ImportedDataFilesPath = row.GetColumnValueOrDefault(name, string.Empty) },
+            new StorageColumn { Name = SourceStorageFields.ImportedDataFileNameBase, Type = typeof(string), Save = spec => spec.ImportedDataFileNameBase,
+                Load = (spec, row, name) => spec.ImportedDataFileNameBase = row.GetColumnValueOrDefault(name, string.Empty) },
+            new StorageColumn { Name = SourceStorageFields.StandardizedInfo, Type = typeof(DataTable), Save = spec => spec.StandardizedInfo.ToTable(),
+                Load = (spec, row, name) => DataTableHelper.TryFromTable(spec.StandardizedInfo, row, name) },
+            new StorageColumn { Name = SourceStorageFields.MergingInfo, Type = typeof(DataTable), Save = spec => spec.MergingInfo.ToTable(),
+                Load = (spec, row, name) => DataTableHelper.TryFromTable(spec.MergingInfo, row, name) },
+            new StorageColumn { Name = SourceStorageFields.TransformedDataFilesPath, Type = typeof(string), Save = spec => spec.TransformedDataFilesPath,
+                Load = (spec, row, name) => spec.TransformedDataFilesPath = row.GetColumnValueOrDefault(name, string.Empty) },
+            new StorageColumn { Name = SourceStorageFields.TransformedDataFileNameBase, Type = typeof(string), Save = spec => spec.TransformedDataFileNameBase,
+                Load = (spec, row, name) => spec.TransformedDataFileNameBase = row.GetColumnValueOrDefault(name, string.Empty) },
+            new StorageColumn { Name = SourceStorageFields.TransformedDataPartsCount, Type = typeof(int), Save = spec => spec.TransformedDataPartsCount,
+                Load = (spec, row, name) => spec.TransformedDataPartsCount = row.GetColumnValueOrDefault(name, 0) }
+        };
+
+        private sealed class StorageColumn
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public Func<DataSourceSpec, object> Save { get; set; }
+            public Action<DataSourceSpec, DataRow, string> Load { get; set; }
+        }
+
         public DataSourceSpec()
         {
             Configuration = new ConfigurationSpec();
@@ -53,48 +86,24 @@
             // ignored.
             var dataRow = table.Rows[0];
 
-            // The nested objects are loaded through DataTableHelper, given the name of the cell
-            // that holds each one's table.
-            DataTableHelper.TryFromTable(Configuration, dataRow, SourceStorageFields.Configuration);
-
-            DataTableHelper.TryFromTable(StandardizedInfo, dataRow, SourceStorageFields.StandardizedInfo);
-
-            DataTableHelper.TryFromTable(MergingInfo, dataRow, SourceStorageFields.MergingInfo);
-
-
-
-
-            // Path and name values are read with an empty-string default, and the part count with
-            // a default of 0.
-            ImportedDataFilesPath = dataRow.GetColumnValueOrDefault(SourceStorageFields.ImportedDataFilesPath, string.Empty);
-
-            ImportedDataFileNameBase = dataRow.GetColumnValueOrDefault(SourceStorageFields.ImportedDataFileNameBase, string.Empty);
-
-            TransformedDataFilesPath = dataRow.GetColumnValueOrDefault(SourceStorageFields.TransformedDataFilesPath, string.Empty);
-
-            TransformedDataFileNameBase = dataRow.GetColumnValueOrDefault(SourceStorageFields.TransformedDataFileNameBase, string.Empty);
-
-            TransformedDataPartsCount = dataRow.GetColumnValueOrDefault(SourceStorageFields.TransformedDataPartsCount, 0);
+            foreach (var column in StorageColumns)
+            {
+                column.Load(this, dataRow, column.Name);
+            }
         }
 
         /// <summary>
-        /// Column names here must match the ones FromTable reads and ToTable writes; each nested
-        /// spec gets a DataTable-typed column so that its whole table sits in one cell.
+        /// Creates the empty table from StorageColumns, the same list that FromTable reads by and
+        /// ToTable writes by.
         /// </summary>
         private DataTable CreateStorageTable()
         {
             var storageTable = new DataTable("data source");
 
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.Configuration, typeof(DataTable), "", MappingType.Element));
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.ImportedDataFilesPath, typeof(string), "", MappingType.Element));
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.ImportedDataFileNameBase, typeof(string), "", MappingType.Element));
-
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.StandardizedInfo, typeof(DataTable), "", MappingType.Element));
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.MergingInfo, typeof(DataTable), "", MappingType.Element));
-
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.TransformedDataFilesPath, typeof(string), "", MappingType.Element));
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.TransformedDataFileNameBase, typeof(string), "", MappingType.Element));
-            storageTable.Columns.Add(new DataColumn(SourceStorageFields.TransformedDataPartsCount, typeof(int), "", MappingType.Element));
+            foreach (var column in StorageColumns)
+            {
+                storageTable.Columns.Add(new DataColumn(column.Name, column.Type, "", MappingType.Element));
+            }
             return storageTable;
         }
 
@@ -106,17 +115,10 @@
             var row = table.NewRow();
             table.Rows.Add(row);
 
-            row[SourceStorageFields.Configuration] = Configuration.ToTable();
-            
-            row[SourceStorageFields.StandardizedInfo] = StandardizedInfo.ToTable();
-            row[SourceStorageFields.MergingInfo] = MergingInfo.ToTable();
-
-            row[SourceStorageFields.ImportedDataFilesPath] = ImportedDataFilesPath;
-            row[SourceStorageFields.ImportedDataFileNameBase] = ImportedDataFileNameBase;
-
-            row[SourceStorageFields.TransformedDataFilesPath] = TransformedDataFilesPath;
-            row[SourceStorageFields.TransformedDataFileNameBase] = TransformedDataFileNameBase;
-            row[SourceStorageFields.TransformedDataPartsCount] = TransformedDataPartsCount;
+            foreach (var column in StorageColumns)
+            {
+                row[column.Name] = column.Save(this);
+            }
             return table;
         }
     }
